An event-log entry only gets lookups that all lead to one event lookup site. If that site knows nothing about the event, the user has no other link to follow, while a named object such as a process gets a general web search. Callers should be able to ask for a web search on an event as well, when they create the links. Callers that do not ask must keep exactly the links and categories they get today.

For an event-log entry the constructor sets Title and adds three links, all in the group "Event Log" and all formatted from the single EventUrl pattern. A named object goes down the other path and gets one link in the group "Web Search". So the object with the most specific subject has no general search at all, and it depends entirely on one site recognising the id or the source. Nothing technical prevents a search: the event branch already composes a readable Title, which is just what the other path feeds into InfoLink to build its address.

Simply adding the search to every event would be the shortest route, but it changes what existing callers get. A test already expects the categories of an entry to be exactly "Event Log", and the Details panel goes through LinkCategories with a foreach, so a further group would probably appear there unasked. The search therefore has to be a choice of the caller. I make it a second constructor with a searchEvents argument, and the present one-argument constructor delegates to it with false. I prefer that to an optional parameter, because the one-argument signature stays in place for code already compiled against it. A property set after construction would not fit, since the links are added while the constructor runs.

Take an entry with id 7036 and source Service Control Manager. Today its Title is "Event 7036 (Service Control Manager)", it holds three links, and LinkCategories gives "Event Log" only. Created with one argument, or with false, it gives the same. Created with true, it holds a fourth link named "Search the web", its search text is that same Title, and LinkCategories gives "Event Log" followed by "Web Search", because the new link comes last.

The search link should be built in one place for both paths. Its fixed display name matters: the existing comment explains that the Details panel keeps a link by its name and only points it at the new address. If the event path used a name of its own, that convention would break once a caller switches the option on. I move the construction into a small private method, AddWebSearch, and the comment goes along with it. For a named object, say one called "Order Service", the result is still a single "Web Search" link for that name, whatever the argument says, and an object with an empty Title still gets none because that check stays in front of the call.

One edge is an entry without a source: its Title then ends in empty brackets, and the search carries them along. That is a weaker query but still contains the event id, and Title itself must not change for the sake of the search. Titles of events contain spaces and brackets, so it is worth checking that InfoLink escapes its text; it probably does, as names with spaces already go through it.

Tests should pin down that an entry created with true has four links, with the two categories in that order and "Search the web" as the last display name. They should also show that false matches the one-argument form, and that a named object still has a single link when the argument is true. The class summary needs a sentence about the choice, as it currently lists only the three lookups for an event.

@@ -10,12 +10,24 @@
     /// The web links about one object, chosen by its type: an event-log entry gets lookups of
     /// its event id, its source and both; a process or any other named object gets a web search
     /// for its name (Name, else ProcessName, DisplayName or ServiceName). An object without a name gets none.
+    /// On request an event-log entry gets a web search for its title as well.
     /// </summary>
     public class WebInfoLinkCollection : Collection<WebInfoLink>
     {
         private const string EventUrl = "http://www.eventid.net/display.asp?eventid={0}&source={1}";
 
+        /// <summary>The links about the object; an event-log entry gets its lookups only.</summary>
         public WebInfoLinkCollection(object item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>The links about the object, with the choice of a web search for events.</summary>
+        /// <param name="item">The object the links are about.</param>
+        /// <param name="searchEvents">
+        /// True to add a web search after the lookups of an event-log entry. Other objects are not affected.
+        /// </param>
+        public WebInfoLinkCollection(object item, bool searchEvents)
         {
             EventLogEntry entry = item as EventLogEntry;
             if (entry != null)
@@ -26,6 +38,10 @@
                 Add(new WebInfoLink("Event Log", "Event ID", new Uri(string.Format(EventUrl, id, "")), Title));
                 Add(new WebInfoLink("Event Log", "Event Source", new Uri(string.Format(EventUrl, "", source)), Title));
                 Add(new WebInfoLink("Event Log", "Event ID and Source", new Uri(string.Format(EventUrl, id, source)), Title));
+                if (searchEvents)
+                {
+                    AddWebSearch();
+                }
                 return;
             }
 
@@ -36,10 +52,16 @@
             Title = process != null ? process.ProcessName : nameProperty == null ? null : (string)nameProperty.GetValue(item, null);
             if (!string.IsNullOrEmpty(Title))
             {
-                // The name is the same for every object: the Details panel keeps a link by its name
-                // and only points it at the new address.
-                Add(new WebInfoLink("Web Search", "Search the web", new InfoLink(Title, InfoLinkSource.WebSearch).LinkUri, Title));
+                AddWebSearch();
             }
+        }
+
+        /// <summary>Adds the web search for the title.</summary>
+        private void AddWebSearch()
+        {
+            // The name is the same for every object: the Details panel keeps a link by its name
+            // and only points it at the new address.
+            Add(new WebInfoLink("Web Search", "Search the web", new InfoLink(Title, InfoLinkSource.WebSearch).LinkUri, Title));
         }
 
         /// <summary>The subject of the links.</summary>
